Showing a notification in the mail header overwrites the actors stored in the notification record with their localized text. When the header is shown again, or the same record is opened elsewhere, that text is treated as if it were the original key. It can be translated a second time, and it stays in the old language after a language change. Even a single fill can look up text it has just localized.

Showing a notification must leave its record untouched. Each prefixed actor should be looked up exactly once per fill, always from the key the record arrived with.

SetNotificationItems does two jobs with vo.actors. It reads the raw values the record arrived with, some of which are prefixed keys, and it uses the same array as scratch space for the localized strings passed to the subject. Every branch of the loop ends by assigning to vo.actors[i], so after one fill the record no longer holds what it was given. The comment above the loop admits this: a later replay from OnEnable sees strings that are already converted.

This matters because the record outlives the fill. The method stores vo in noti_data, and that stored object is what a redraw starts from. Both InboxMsgItem and ReadMailView call SetNotificationItems with a vo, so a notification shown in the list and then opened is probably the same object filled through two headers. Whichever fills first changes the input of the other.

The damage is easy to miss, because most localized text matches none of the four prefixes and passes through the second fill untouched. Take the actor "guildBoss_3" and suppose the lookup of "boss.name.3" gives "Iron Golem". The first fill puts "Iron Golem" in the subject and also in the record. The second fill finds no prefix and shows the same words, so nothing looks wrong. But if the language has changed in between, the key is gone, and the header can only repeat the old wording.

The visible failure comes when localized text itself starts with a prefix. Take "@_abc" and suppose the lookup of "abc" gives "guildBoss_7". The "@_" test is the last in the loop, so the first fill shows "guildBoss_7". The next fill finds that text in the record, matches the first test, and shows the lookup of "boss.name.7" instead. The same notification then has two different subjects depending on how often it has been drawn. With the new lines, both fills start from "@_abc" and show "guildBoss_7".

The same confusion exists within one pass. The four tests are separate if statements, and each reads vo.actors[i] afresh, so the output of an earlier branch is the input of the later ones. If the text for a "guildBoss_" key happens to begin with "@_" and continues, the last branch strips that and looks up the remainder. That is the same mistake without a redraw: localized text is being treated as a key. Copying the array alone would cure the redraw and leave this behind, so I want both handled together.

I therefore separate raw from localized. A helper takes the actors and returns a new array of the same length, and a second helper translates one actor and returns as soon as one prefix matches. The subject is formatted from the returned array, while vo.actors is only read. The early return makes the single lookup a property of the structure, with no need to rely on the order of the tests.

One alternative is to mark the record as already localized and skip the loop next time. That would stop repeated translation, but it would need state on the record, keep the text in the old language, and still destroy the keys. Another is to keep a localized array on the header beside noti_data. That has the same language problem and needs clearing whenever the record changes. Translating afresh costs a few string lookups per fill, which today's first fill already pays, and leaves no extra state to go stale.

The matching rules should not shift. Today the lengths 10, 16, 11 and 2 are written beside the prefixes, and each test requires the actor to be strictly longer than its prefix. A bare "@_" therefore stays as it is, and so does "bossResult_" with nothing after it. I keep that rule in one small test that compares against the length of the prefix and uses an ordinal comparison, because Substring followed by Equals is ordinal too. Naming the prefixes once also removes the risk of a count drifting away from its text.

I also keep the replacement behaviour. Replace acts on every occurrence, not just the leading one, so "@_a@_b" is looked up as "ab" today. Whether anyone sends such a value is doubtful, but changing it is not part of this problem, so the new code still calls Replace on the whole actor. The member type branch still passes the text after its prefix to GuildEventItem.GetTitleByType and localizes the title that comes back.

A null or empty array skips the loop today and goes straight to DataStr.getString. The helper hands such an array back unchanged, so that call receives the same argument as before. I do not return an empty array in place of null, since the formatting call may treat the two differently. Null elements inside the array fail today when their length is read, and they still do; that is a separate question about what the data may contain.

The comments need to follow. The explanation of in-place rewriting becomes false and goes, with its useful parts, the "@_abc" example and the bare prefix case, moving to the helper that now decides them. The description at the top should say that a redraw starts from the same raw values, and the public method deserves a short statement that the record is only read, because that is what anyone holding the same record needs to know. No caller has to change, as the signature is the same.

A test should fill a header twice from one record holding one actor per prefix plus a plain name, then check that the subject is equal both times and that every element of vo.actors still has its original value. A second case should use localized text that begins with another prefix and expect exactly one lookup. Switching language between two fills should give the new wording. Bare prefixes and null or empty actors complete the set, pinning down the boundaries that must not move.

@@ -2,7 +2,8 @@
  * Fills a mail header's labels, icon and fading from either a mail record or a notification
  * record. SetContent and SetNotificationItems each store their own record and clear the other one.
  * OnEnable replays whichever record is stored, and also the mail inside data2 when it is set, so a
- * header that is disabled and shown again gets redrawn. The owner sets the flags isAttachment,
+ * header that is disabled and shown again gets redrawn. Both methods only read their record, so
+ * a redraw starts from the same raw values. The owner sets the flags isAttachment,
  * isAttachmentListItem, InboxEffect and isNoticeInList before filling; they choose fixed texts,
  * bold labels and graying.
  */
@@ -32,6 +33,12 @@
 	public bool InboxEffect;
 	public bool isNoticeInList;
 	
+	// Prefixes that mark a notification actor as a key to be localized.
+	const string GUILD_BOSS_PREFIX = "guildBoss_";
+	const string MEMBER_TYPE_PREFIX = "guiltMemberType_";
+	const string BOSS_RESULT_PREFIX = "bossResult_";
+	const string STRING_KEY_PREFIX = "@_";
+	
 	void OnEnable() {
 
 		if (data != null) {
@@ -45,6 +52,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the header from a notification. The record is only read, so it can be shown again.
+	/// </summary>
 	public void SetNotificationItems(NotificationItemVO vo) {
 		
 	 	noti_data = vo;
@@ -64,40 +74,9 @@
 		Utils.SetLabel(lb_sender, DataStr.getString(vo.sender));
 
 
-		// Rewrites the actors in place, turning prefixed keys into localized strings before they
-		// are formatted into the subject. For example, "@_abc" becomes the lookup of "abc".
-		// Because vo.actors itself is changed, a later replay from OnEnable sees strings that are
-		// already converted. An actor that is only the prefix, with nothing after it, fails the
-		// length test and stays as it is.
-		if (vo.actors!=null && vo.actors.Length>0){
-			for (int i = 0; i < vo.actors.Length; i++) {
-				string info = string.Empty;
-				if (vo.actors[i].Length > 10 && vo.actors[i].Substring(0, 10).Equals("guildBoss_")){
-					string tempStr = vo.actors[i];
-					tempStr = tempStr.Replace("guildBoss_", "boss.name.");
-					vo.actors[i] =  DataStr.getString(tempStr);
-				}
-				if (vo.actors[i].Length > 16 && vo.actors[i].Substring(0, 16).Equals("guiltMemberType_")){
-					// The text after the 16-character prefix is passed to
-					// GuildEventItem.GetTitleByType, and the title it returns is then localized.
-					info = vo.actors[i].Substring(16);
-					string tempStr = GuildEventItem.GetTitleByType(info);
-					vo.actors[i] =  DataStr.getString(tempStr);
-				}
-				if (vo.actors[i].Length > 11 && vo.actors[i].Substring(0, 11).Equals("bossResult_")){
-					string tempStr = vo.actors[i];
-					tempStr = tempStr.Replace("bossResult_", "guild.boss.result_");
-					vo.actors[i] =  DataStr.getString(tempStr);
-				}
-				if (vo.actors[i].Length > 2 && vo.actors[i].Substring(0, 2).Equals("@_")){
-					string tempStr = vo.actors[i];
-					tempStr = tempStr.Replace("@_", string.Empty);
-					vo.actors[i] =  DataStr.getString(tempStr);
-				}
-			}
-		}
-		
-		Utils.SetLabel(lb_subject, DataStr.getString(vo.subject, vo.actors));
+		// The subject is formatted with localized copies; vo.actors keeps its raw keys.
+		string[] actors = LocalizeActors(vo.actors);
+		Utils.SetLabel(lb_subject, DataStr.getString(vo.subject, actors));
 		Utils.SetLabel(lb_timestamp, Utils.UnixTimeToString(vo.timestamp));
 		go_sender.SetActive(true);
 		go_sendTo.SetActive(false);
@@ -113,6 +92,50 @@
 			Utils.SetLabel(lb_sender_bold, string.Empty);
 			Utils.SetLabel(lb_subject_bold, string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Returns the localized actors in a new array. A null or empty array is handed back as it is.
+	/// </summary>
+	string[] LocalizeActors(string[] actors) {
+
+		if (actors == null || actors.Length == 0)
+			return actors;
+
+		string[] localized = new string[actors.Length];
+		for (int i = 0; i < actors.Length; i++) {
+			localized[i] = LocalizeActor(actors[i]);
+		}
+		return localized;
+	}
+
+	/// <summary>
+	/// Turns a prefixed key into its localized string. For example, "@_abc" becomes the lookup of
+	/// "abc". The localized text is not tested for prefixes again. An actor without a known
+	/// prefix, or with nothing after it, stays as it is.
+	/// </summary>
+	string LocalizeActor(string actor) {
+
+		if (HasPrefix(actor, GUILD_BOSS_PREFIX)) {
+			return DataStr.getString(actor.Replace(GUILD_BOSS_PREFIX, "boss.name."));
+		}
+		if (HasPrefix(actor, MEMBER_TYPE_PREFIX)) {
+			// The text after the prefix selects a title, which is then localized.
+			string info = actor.Substring(MEMBER_TYPE_PREFIX.Length);
+			return DataStr.getString(GuildEventItem.GetTitleByType(info));
+		}
+		if (HasPrefix(actor, BOSS_RESULT_PREFIX)) {
+			return DataStr.getString(actor.Replace(BOSS_RESULT_PREFIX, "guild.boss.result_"));
+		}
+		if (HasPrefix(actor, STRING_KEY_PREFIX)) {
+			return DataStr.getString(actor.Replace(STRING_KEY_PREFIX, string.Empty));
+		}
+		return actor;
+	}
+
+	// True only when some text follows the prefix.
+	bool HasPrefix(string actor, string prefix) {
+		return actor.Length > prefix.Length && actor.StartsWith(prefix, System.StringComparison.Ordinal);
 	}
 
 	public void SetContent(MailItemVO vo) {
